Resistance measurement always returns two separate values, the forward and the reverse readings, and every caller that just wants one figure has to combine them itself. Averaging the two directions is the usual way to cancel direction-dependent offsets. The measurement contract should offer a single averaged resistance result. Existing implementations and callers must keep working unchanged.

Today the interface exposes resistance only through `MeasureResistance(out float resultForwardValue, out float resultReverseValue, IViewWarningsAndState viewWarnings)`. It runs the measurement in both directions and hands back both raw results. Voltage already has a simpler form: `MeasureVoltage(out float resultVoltageValue, IViewWarningsAndState viewWarnings)` sits next to the two-value voltage command. Resistance has no such single-result form. So any code that needs one number for a connector pair has to call the two-direction method and combine the values itself. That invites inconsistent handling, for example one caller averaging and another taking only the forward value.

I want a single-result overload, `MeasureResistance(out float resultAverageValue, IViewWarningsAndState viewWarnings)`, that mirrors the voltage overload. Adding a plain abstract member would break every class that implements `IMeasure`. The file uses a file-scoped namespace, so the project is probably on a language version with default interface members. I therefore give the new overload a body. It calls the existing two-direction method and returns the arithmetic mean, and an implementation with its own better averaging can still override it. I considered routing through `Measure` with a type and direction directly, but that would need specific `MeasurmentTypeEnum` and `MeasureDirectionEnum` members. It would also duplicate whatever sequencing the two-direction method already does. Delegating to `MeasureResistance` keeps one path for the hardware work, including the warning and state checks done through `viewWarnings`.

The arities differ, so overload resolution is unambiguous: two `out` floats plus the view selects the existing command, and one `out` float plus the view selects the new one. To make the relationship discoverable, I also add a `seealso` on the existing resistance command that points at the averaged form.

Some edge cases. If either direction yields NaN, the mean is NaN too, which is the honest result and not something to hide. The averaged value is not re-rounded, so it can carry one more decimal than each reading. For example, forward 10.1 and reverse 10.2 give 10.15. With forward 10.2 and reverse 9.8, a caller today receives those two numbers and must compute 10.0 itself. With the new overload it receives 10.0 directly, and the underlying two-direction call still runs exactly once. Default interface members are only reachable through the interface type, so a caller holding the concrete class has to go through `IMeasure`, which is probably how implementations are used anyway. The voltage, temperature and stop commands are not touched.

A test should use a fake `IMeasure` whose two-direction method returns fixed values. It should check that the averaged overload returns their mean, calls the two-direction method once with the same `viewWarnings` instance, and passes NaN through when one direction reports it.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Команда "Произвести измерения сопротивления"
     /// </summary>
+    /// <seealso cref="MeasureResistance(out float, IViewWarningsAndState)"/>
     /// <param name="resultForwardValue">Результат прямого замера</param>
     /// <param name="resultReverseValue">Результат обратного замера</param>
     /// <param name="viewWarnings">View класса, реализующего метод ViewWarningAndStatus задачей которого
@@ -51,6 +52,22 @@
     void MeasureVoltage(out float resultVoltageValue, IViewWarningsAndState viewWarnings);
     
     /// <summary>
+    /// Команда "Произвести измерения сопротивления" с усреднением прямого и обратного замеров
+    /// </summary>
+    /// <remarks>
+    /// По умолчанию выполняет <see cref="MeasureResistance(out float, out float, IViewWarningsAndState)"/>
+    /// и возвращает среднее арифметическое двух направлений. Результат дополнительно не округляется.
+    /// </remarks>
+    /// <param name="resultAverageValue">Среднее значение прямого и обратного замеров</param>
+    /// <param name="viewWarnings">View класса, реализующего метод ViewWarningAndStatus задачей которого
+    /// является проверка наличия предупреждений и состояния системы</param>
+    void MeasureResistance(out float resultAverageValue, IViewWarningsAndState viewWarnings)
+    {
+        MeasureResistance(out var resultForwardValue, out var resultReverseValue, viewWarnings);
+        resultAverageValue = (resultForwardValue + resultReverseValue) / 2f;
+    }
+    
+    /// <summary>
     /// Команда "Произвести измереиния температуры"
     /// </summary>
     /// <param name="resultRightConnectorTemperature">"Выходное значения температуры правого коннектора"</param>
